When the ethical walls wizard cannot find one of the condition or panel declarations it looks up by fixed id, it says nothing. The failure only surfaces later, with no hint of which id was missing. The wizard is equally silent about why the Personalize Notification page appears or disappears after the notification settings page.

Please make both diagnosable through standard .NET tracing, under the source name EthicalWallsWizard. Missing declarations should be reported as warnings by default, and page decisions only when informational tracing is enabled. Never write recipient addresses to the trace. Wizard behaviour must stay the same.

The wizard depends on four lookups by fixed Guid: the Between condition, the Correspondent condition inside it, the CorrespondentUser condition inside that, and the template panel of the current scenario. Each lookup method returns whatever the indexer gives it. If an id is not registered and the indexer answers with null, the method passes that null on without a word.

The nesting makes this worse. GetCorrespondentUserDeclaration dereferences CorrespondentDeclaration, and GetCorrespondentDeclaration dereferences BetweenConditionDeclaration. A missing parent therefore shows up as a NullReferenceException in the method that looks for the child. The stack trace points at the wrong declaration, and nothing mentions the id that was absent.

Take a case where Between resolves but the Correspondent id yields null. Under the present lines, GetCorrespondentDeclaration returns null, and the next dereference in GetCorrespondentUserDeclaration throws. Under the new lines the same exception is thrown at the same point, but a warning comes first: "The Correspondent condition declaration with id ... was not found.", with the actual Guid in place of the dots. That one line separates a mismatched declaration from a programming error in the wizard.

The second silent spot is OnBeforeNavigate. It inserts the template page when its Controller is null, and removes it when its Controller is not null. Two further outcomes do nothing at all: the page is wanted and already there, or it is unwanted and already absent. Someone asking why the page did not appear cannot tell these four outcomes apart today, so I report each of them, including the two where the page list does not change.

The outcome alone is not enough, because the natural next question is which setting caused it. I therefore write the two send flags and the result of HasAdditionalRecipients next to it. Suppose both flags are false, AdditionalCC is filled in and the page is absent. Today the page is inserted silently. With the change it is still inserted, and with informational tracing on, the trace reads "Personalize Notification page added: original sender = False, original recipients = False, additional recipients = True."

If AdditionalCC is then cleared, the other two address fields are empty and the user moves forward again, the page is removed and the message says "removed", with all three values False. I deliberately write only a boolean for the additional recipients. The addresses belong to real people and a trace file can end up anywhere, while the boolean already answers the question of why the page is shown.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the only new dependency is a using directive. The static Trace class would be shorter, but it gives no way to filter this wizard's messages separately from everything else in the process. The product probably has a logging facility of its own somewhere, but nothing in this class uses one, and I do not want to guess at its interface.

The source is named after the class, so it is configured as EthicalWallsWizard. Its default level is SourceLevels.Warning, because the parameterless default is Off and would hide the missing declarations from anyone who has not configured tracing beforehand. A missing declaration is always a fault, so it is a Warning. A page being added or removed is normal operation, so it is Information and stays quiet until somebody raises the level.

I considered throwing a descriptive exception when a lookup yields null. That would change which exception callers get, and for the template panel it might turn something that GetWizardPage tolerates into a hard failure. This work is about diagnostics, so each lookup still returns exactly the value it returns today, null included. Both the warning and the page outcome go through small private helpers, which keeps the wording consistent across the call sites.

One assumption still has to be checked: whether the declaration collections return null for an unknown id or throw. If they throw, the warning is never reached, and the exception at least originates at the failing lookup itself. The null check is harmless in that case. A null result can also be looked up again on a later read, in which case the warning repeats; I accept that, since each repetition marks another use of a declaration that is not there.

TraceTemplatePageOutcome asks the source's switch whether Information is enabled before it reads any options, so a default setup does not gather values nobody will see. It is called after AddPageBefore or RemovePage, so "added" and "removed" are only claimed once those calls have returned. TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default, but the project settings deserve a quick look.

A test should attach a listener to a source at Information level and drive the four combinations of page wanted or not, and page present or not, expecting "added", "kept", "removed" and "left out" with matching flags. It should put a recognisable address in AdditionalCC and assert that it never appears in the output. Another test should supply a scenario without the template panel and expect one warning with that panel's id from the lookup. Finally, at the default level, a normal forward step should write nothing, and the page list should be the same as it is without tracing.

@@ -8,6 +8,7 @@
  * personalise-notification page depending on whether any notice recipient is set.
  */
 using System;
+using System.Diagnostics;
 
 using Melmeto.PolicyProcessingEngine;
 using Melmeto.Capabilities.MailRules.AutoResponders.Resources;
@@ -36,6 +37,10 @@
         
         /// <summary>Provide a constant for the subject field curly string for lazy people.</summary>
         private const string curlyFieldMessageSubject = "{Message Subject}";
+
+        /// <summary>Writes the diagnostics of this wizard. Warnings are written by default; the
+        /// level can be raised to Information in the trace configuration.</summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(EthicalWallsWizard).Name, SourceLevels.Warning);
         
         /// <summary>Caches the between condition declaration of the AutoResponderCapability.</summary>
         private ConditionDeclaration m_BetweenConditionDeclaration;
@@ -63,7 +68,9 @@
             // The Between declaration is read from the declaration of the policy's own capability
             // connector, so it resolves against the capability the policy belongs to.
             ConnectorDeclaration capabilityDeclaration = Owner.Capability.Connector.Declaration;
-            return capabilityDeclaration.ConditionDeclarations[s_BetweenConditionId];
+            ConditionDeclaration declaration = capabilityDeclaration.ConditionDeclarations[s_BetweenConditionId];
+            TraceIfMissing(declaration, "Between condition declaration", s_BetweenConditionId);
+            return declaration;
         }
 
         /// <summary>Gets the correspondentUser condition declaration from the AutoResponderCapability policy.</summary>
@@ -73,7 +80,9 @@
             // This lookup is nested: the user declaration is a child of the Correspondent
             // declaration, which is itself a child of Between. Touching this property therefore
             // resolves the whole chain, from the connector down to the user declaration.
-            return CorrespondentDeclaration.ConditionDeclarations[s_CorrespondentUserConditionId];
+            ConditionDeclaration declaration = CorrespondentDeclaration.ConditionDeclarations[s_CorrespondentUserConditionId];
+            TraceIfMissing(declaration, "CorrespondentUser condition declaration", s_CorrespondentUserConditionId);
+            return declaration;
         }
 
         /// <summary>Gets the correspondent condition declaration from the AutoResponderCapability policy.</summary>
@@ -82,7 +91,9 @@
         {
             // The Correspondent declaration is looked up inside Between rather than on the
             // connector, so it only resolves through the Between declaration.
-            return BetweenConditionDeclaration.ConditionDeclarations[s_CorrespondentConditionId];            
+            ConditionDeclaration declaration = BetweenConditionDeclaration.ConditionDeclarations[s_CorrespondentConditionId];
+            TraceIfMissing(declaration, "Correspondent condition declaration", s_CorrespondentConditionId);
+            return declaration;
         }
         
         /// <summary>Gets the personalize notification panel declaration in the AutoResponderCapability policy.</summary>
@@ -91,7 +102,46 @@
         {
             // The template page is looked up among the panels of the current scenario and not
             // among the connector's declarations.
-            return Scenario.PanelDeclarations[s_TemplatePanelId];
+            PanelDeclaration declaration = Scenario.PanelDeclarations[s_TemplatePanelId];
+            TraceIfMissing(declaration, "Personalize Notification panel declaration", s_TemplatePanelId);
+            return declaration;
+        }
+
+        /// <summary>Writes a warning if a declaration lookup returned nothing.</summary>
+        /// <param name="declaration">The result of the lookup.</param>
+        /// <param name="description">Describes the declaration that was looked up.</param>
+        /// <param name="id">The id that was used for the lookup.</param>
+        private static void TraceIfMissing(object declaration, string description, Guid id)
+        {
+            // The caller still gets the null, so this only records which id was missing before
+            // the failure shows up somewhere else.
+            if (declaration == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "The {0} with id {1} was not found.", description, id);
+            }
+        }
+
+        /// <summary>Writes what a forward step from the notification settings page did with the 
+        /// Personalize Notification page, and the recipient settings at that moment.</summary>
+        /// <param name="outcome">What happened to the page.</param>
+        private void TraceTemplatePageOutcome(string outcome)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Only say whether there are additional recipients. Their addresses do not belong in
+            // a trace.
+            AutoReplyRecipientOptions replyRecipientOptions = RecipientOptions;
+            s_TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Personalize Notification page {0}: original sender = {1}, original recipients = {2}, additional recipients = {3}.",
+                outcome,
+                replyRecipientOptions.SendToOriginalSender,
+                replyRecipientOptions.SendToOriginalRecipients,
+                HasAdditionalRecipients());
         }
 
         /// <summary>Lazy loader for between condition declaration.</summary>
@@ -194,6 +244,11 @@
                         {
                             // ... go ahead and insert the page after the current page
                             e.CurrentPage.Controller.AddPageBefore(pageToUpdate, CurrentPage.NextPage);
+                            TraceTemplatePageOutcome("added");
+                        }
+                        else
+                        {
+                            TraceTemplatePageOutcome("kept");
                         }
                     }
                     else
@@ -204,6 +259,11 @@
                             // Removing the page when no notice will be sent means the forward move
                             // skips straight past it.
                             e.CurrentPage.Controller.RemovePage(pageToUpdate);
+                            TraceTemplatePageOutcome("removed");
+                        }
+                        else
+                        {
+                            TraceTemplatePageOutcome("left out");
                         }
                     }
 
